When the licence server fails, it often says too little, says it too late, or takes the process down. A failure to start is logged only after a dialog and an e-mail. If the next accept fails after a connection, the exception escapes the callback. Failed receives and closes vanish without a trace, and a failed send is logged seconds later without its cause. Every such failure should reach the log promptly with its cause and, for start-up, the endpoint. No failing log or mail should hide the original error. Mail subjects should stay as they are.

The error paths of this server fall into two groups. Some report loudly but in an unfortunate order, and others swallow the exception completely. In both cases an operator who opens the log after a fault finds either nothing, a sentence without a cause, or, at start-up, only the bare exception message. I want one consistent rule: the log comes first, it names the cause, and reporting a fault can never create a second one.

The start-up handlers in ServerueberwachungStarten and ServerInitialisieren do the same three things in the same order: show a message box, send a mail, write the log. The box probably waits for someone to click it, so on an unattended machine neither the mail nor the log entry exists until then. The mail comes before the log, so if the mail call throws, perhaps because the network is what is broken, the log entry is never written. Inside ServerueberwachungStarten such an exception also escapes into the outer handler, which then reports ServerInitialisieren as the failing step and hides the real one.

I reverse that order: log, then mail, then dialog. The log and mail calls each get their own guard. A mail that cannot be sent leaves a log entry of its own, and a log that cannot be written is ignored, because at that point the other channels are all that is left. ServerInitialisieren still comes back only once the dialog is finished, as it does today.

The text improves too. Today only exception.Message is used. I add the exception type, and for a SocketException the SocketErrorCode, since the message itself may be localised and the code is not. At start-up I also append the endpoint. Suppose the address is 192.168.0.5 and port 5000 is already taken. The present lines log "Exception bei ServerInitialisieren: " followed by the system's sentence. The new lines log "Exception bei ServerInitialisieren: SocketException: ", the same sentence, then "(SocketError = AddressAlreadyInUse) [192.168.0.5:5000]".

The endpoint has to be captured while the try block runs, not read again in the handler. If resolving the address or reading the port is itself what fails, reading it a second time would throw from inside the catch. So the text starts as "Endpunkt noch nicht bestimmt" and is replaced just before Bind. That also tells the reader how far start-up got. I keep the endpoint out of the mail subject, because someone may sort mails by it; only the body grows.

OnClientConnect is the most serious spot. Its last statement calls BeginAccept with nothing around it. The method runs as an asynchronous callback, so an exception there has no caller to catch it and will probably end the process. The simplest trigger is closing the listening socket: the pending accept completes, and the following BeginAccept throws ObjectDisposedException.

I treat that case separately from the rest. A closed listening socket most likely means someone stopped the server on purpose, so a single log line is enough, without mail or dialog. Any other exception means the server has stopped accepting unintentionally, which is as bad as failing to start, so it goes through the same three channels. I considered retrying, but a retry without a pause could spin on a permanent error, and the right pause is a policy choice that nothing here settles. Making the stop visible is the smaller and safer step.

DatenempfangStarten catches everything, sets AntragIsFertigAbgewickelt and says nothing. The flag is right and stays the first action, so no later step can prevent it. I add the log entry. There is also an accepted socket to consider: if EndAccept succeeds and BeginReceive then throws, nothing in this handler closes the connection, and the client is left waiting on a socket that nobody reads.

Closing this.Antragssteller in that handler would be the obvious answer, but it is wrong in one case. When EndAccept itself throws, the assignment never happens and the property still refers to the previous connection, which may still be working past its wait. I therefore keep the newly accepted socket in a local and close only that. If EndAccept fails, the local is null and nothing is closed.

SendeDatenpaket has a different flaw. After Send it loops until i equals the packet length or three seconds pass, but i is only ever copied from bytesSent, which no longer changes once Send has returned. The loop therefore gains nothing on success, and on failure it is a busy wait before the log entry. Take a packet of 12 bytes of which 10 are sent: the present lines spin for three seconds and then log "SendeDatenpaket nicht erfolgreich abgeschlossen: " and the data. The new lines log at once "SendeDatenpaket nicht erfolgreich abgeschlossen (10 von 12 Bytes gesendet): " and the data.

The deadline is also computed from the time of day. If a send fails at 23:59:58, the limit is 86401 seconds, a value TimeOfDay never reaches, because it starts again at zero at midnight. With bytesSent at 0 and a packet of 12 bytes, that loop never ends. Correcting the clock arithmetic would only preserve a wait that has no purpose, so I drop the wait. An empty packet still produces no log entry, since 0 equals 0.

When Send throws, the cause currently goes only into the mail, while the log merely says that sending did not succeed. The new handler logs the cause together with the data under the vorganganummer it was given, then mails, then returns. The mail keeps its subject and its Verbindungeingangsnummer. A caller no longer gets an exception out of this method because the mail or the log failed; the send failure is what matters there.

Paketabwicklungsabschluss has two empty catch blocks, one for ending the receive and one for Close. Both now leave a log entry, and the flow after them is the same: the socket is closed and the flag is set. This may produce some new entries when an implementer has already closed the socket itself. I accept that, because an entry naming ObjectDisposedException is easy to recognise, whereas silence cannot be told apart from a connection that went well.

The shared reporting code can live as private members of the interface. Implementers then have nothing new to supply and cannot collide with it, and the settings dialog, which simply takes an ILizenzserver in its constructor and holds it, is unaffected. Making these members public would widen the contract for no benefit.

Tests should use an implementer whose Servernuetzlichen records its calls, if that type can be substituted, which still has to be checked. They should pin down that the log precedes the mail, that a throwing mail call still leaves the original cause in the log, and that OnClientConnect returns normally when Server has been closed. They should also check that a failing EndAccept leaves the previous Antragssteller open and that a failing send returns without the three-second delay. The start-up dialog makes those paths awkward to automate, so I would check them by hand with an occupied port.

@@ -56,6 +56,9 @@
 
         void ServerInitialisieren(int backlog = 3)
         {
+            // Appended to the reports below, so they also show how far the start got.
+            string endpunkt = "Endpunkt noch nicht bestimmt";
+
             void ServerueberwachungStarten(int e)
             {
                 try
@@ -67,11 +70,7 @@
                 }
                 catch (Exception exception)
                 {
-                    _ = User32.MessageBox.Show($"Exception bei {nameof(ServerueberwachungStarten)}: " + exception.Message);
-                    Servernuetzlichen.EMailmeldung($"Exception bei {nameof(ServerueberwachungStarten)}",
-                        $"{exception.Message}{Environment.NewLine}{nameof(this.Verbindungeingangsnummer)}: {this.Verbindungeingangsnummer}");
-                    Servernuetzlichen.Loggen($"Exception bei {nameof(ServerueberwachungStarten)}: " + exception.Message,
-                        this.Verbindungeingangsnummer);
+                    this.ServerfehlerMelden(nameof(ServerueberwachungStarten), $"{Fehlertext(exception)} [{endpunkt}]");
                 }
             }
 
@@ -81,15 +80,14 @@
 
                 IPAddress lokaleAdresse = DieserPC.IP(this.Servernuetzlichen.IPindex);
 
-                this.Server.Bind(new IPEndPoint(lokaleAdresse, (int)this.Servernuetzlichen.Port));
+                var bindungsziel = new IPEndPoint(lokaleAdresse, (int)this.Servernuetzlichen.Port);
+                endpunkt = bindungsziel.ToString();
+                this.Server.Bind(bindungsziel);
                 ServerueberwachungStarten(backlog);
             }
             catch (Exception exception)
             {
-                _ = User32.MessageBox.Show($"Exception bei {nameof(ServerInitialisieren)}: " + exception.Message);
-                Servernuetzlichen.EMailmeldung($"Exception bei {nameof(ServerInitialisieren)}",
-                    $"{exception.Message}{Environment.NewLine}{nameof(this.Verbindungeingangsnummer)}: {this.Verbindungeingangsnummer}");
-                Servernuetzlichen.Loggen($"Exception bei {nameof(ServerInitialisieren)}: " + exception.Message, this.Verbindungeingangsnummer);
+                this.ServerfehlerMelden(nameof(ServerInitialisieren), $"{Fehlertext(exception)} [{endpunkt}]");
             }
         }
 
@@ -102,7 +100,77 @@
             // Holds back the next accept until this request is finished, but for no more than two
             // seconds.
             Warten(2);
-            this.Server.BeginAccept(new AsyncCallback(this.OnClientConnect), this.Server);
+
+            // This runs as a callback, so no caller could catch an exception from here.
+            try
+            {
+                this.Server.BeginAccept(new AsyncCallback(this.OnClientConnect), this.Server);
+            }
+            catch (ObjectDisposedException)
+            {
+                this.FehlerLoggen($"{nameof(OnClientConnect)}: Server-Socket ist geschlossen, es werden keine Verbindungen mehr angenommen",
+                    this.Verbindungeingangsnummer);
+            }
+            catch (Exception exception)
+            {
+                this.ServerfehlerMelden(nameof(OnClientConnect), Fehlertext(exception));
+            }
+        }
+
+        /// <summary>
+        /// Reports a failure that keeps the server from accepting connections. The dialog comes
+        /// last because it can wait for a click.
+        /// </summary>
+        private void ServerfehlerMelden(string vorgang, string fehlertext)
+        {
+            this.FehlerLoggen($"Exception bei {vorgang}: " + fehlertext, this.Verbindungeingangsnummer);
+            this.FehlerMailen(vorgang, fehlertext);
+            _ = User32.MessageBox.Show($"Exception bei {vorgang}: " + fehlertext);
+        }
+
+        private void FehlerMailen(string vorgang, string fehlertext)
+        {
+            try
+            {
+                this.Servernuetzlichen.EMailmeldung($"Exception bei {vorgang}",
+                    $"{fehlertext}{Environment.NewLine}{nameof(this.Verbindungeingangsnummer)}: {this.Verbindungeingangsnummer}");
+            }
+            catch (Exception exception)
+            {
+                this.FehlerLoggen($"E-Mail zu {vorgang} nicht gesendet: " + Fehlertext(exception), this.Verbindungeingangsnummer);
+            }
+        }
+
+        private void FehlerLoggen(string meldung, int vorgangsnummer)
+        {
+            try
+            {
+                this.Servernuetzlichen.Loggen(meldung, vorgangsnummer);
+            }
+            catch
+            {
+                // A log that cannot be written must not replace the failure being reported.
+            }
+        }
+
+        private void VerbindungSchliessen(Socket? client, string vorgang)
+        {
+            try
+            {
+                client?.Close();
+            }
+            catch (Exception exception)
+            {
+                this.FehlerLoggen($"{vorgang}: Verbindung nicht geschlossen: " + Fehlertext(exception), this.Verbindungeingangsnummer);
+            }
+        }
+
+        private static string Fehlertext(Exception exception)
+        {
+            string text = $"{exception.GetType().Name}: {exception.Message}";
+            return exception is SocketException socketException
+                ? $"{text} ({nameof(SocketError)} = {socketException.SocketErrorCode})"
+                : text;
         }
 
         void Warten(double sekunden)
@@ -127,22 +195,28 @@
             // Reset before receiving so that Warten waits for this connection and not for the
             // previous one.
             this.AntragIsFertigAbgewickelt = false;
+            Socket? angenommen = null;
 
             try
             {
                 var vorganginfo = (Socket?)asyn.AsyncState;
                 // If the state is null, Antragssteller becomes null and no receive starts. The
                 // flag then stays false, and Warten runs to its deadline.
-                this.Antragssteller = vorganginfo?.EndAccept(asyn);
+                angenommen = vorganginfo?.EndAccept(asyn);
+                this.Antragssteller = angenommen;
                 var infoobjekt = new Empfangsvorganginfo(this.Antragssteller, this.BUFFER_SIZE);
                 this.Datenempfangspuffer = new byte[infoobjekt.BUFFER_SIZE];
                 this.Antragssteller?.BeginReceive(this.Datenempfangspuffer, 0, infoobjekt.BUFFER_SIZE, SocketFlags.None,
                     new AsyncCallback(this.Datenankunft), infoobjekt);
             }
-            catch
+            catch (Exception exception)
             {
                 // Any failure marks the request as done, so Warten returns immediately.
                 this.AntragIsFertigAbgewickelt = true;
+                this.FehlerLoggen($"{nameof(DatenempfangStarten)}: " + Fehlertext(exception), this.Verbindungeingangsnummer);
+                // Closes only the socket accepted here. If EndAccept failed, Antragssteller still
+                // refers to the previous connection.
+                this.VerbindungSchliessen(angenommen, nameof(DatenempfangStarten));
             }
         }
 
@@ -157,37 +231,27 @@
             if (client is not { Connected: true }) { return; }
             var byteArray = Encoding.UTF8.GetBytes(daten);
             int bytesSent = 0;
-            bool datenpaketGesendet = false;
 
             try
             {
                 bytesSent = client.Send(byteArray, byteArray.Length, SocketFlags.None);
-                datenpaketGesendet = true;
-            }
-            catch (Exception exception)
-            {
-                Servernuetzlichen.EMailmeldung($"Exception bei {nameof(this.SendeDatenpaket)}",
-                    $"{exception.Message}{Environment.NewLine}{nameof(this.Verbindungeingangsnummer)}: {this.Verbindungeingangsnummer}");
-            }
-
-            // i takes the value of bytesSent. The loop ends once that equals the packet length, or
-            // after 3 seconds.
-            double ausstiegszeitpunkt = DateTime.Now.TimeOfDay.TotalSeconds + 3; int i = 0;
-
-            while (i < Buffer.ByteLength(byteArray))
-            {
-                i = bytesSent;
-                if (DateTime.Now.TimeOfDay.TotalSeconds > ausstiegszeitpunkt)
-                {
-                    break;
-                }
-            }
-
-            // Logs when Send threw or sent only part of the packet, for example 10 of 12 bytes.
-            if (!datenpaketGesendet || i != Buffer.ByteLength(byteArray))
-            {
-                Servernuetzlichen.Loggen(
-                    $"{nameof(this.SendeDatenpaket)} nicht erfolgreich abgeschlossen: " + daten, vorganganummer);
+            }
+            catch (Exception exception)
+            {
+                string fehlertext = Fehlertext(exception);
+                this.FehlerLoggen(
+                    $"{nameof(this.SendeDatenpaket)} nicht erfolgreich abgeschlossen ({fehlertext}): " + daten, vorganganummer);
+                this.FehlerMailen(nameof(this.SendeDatenpaket), fehlertext);
+                return;
+            }
+
+            // Logs when Send sent only part of the packet, for example 10 of 12 bytes. The count is
+            // final once Send has returned.
+            if (bytesSent != byteArray.Length)
+            {
+                this.FehlerLoggen(
+                    $"{nameof(this.SendeDatenpaket)} nicht erfolgreich abgeschlossen ({bytesSent} von {byteArray.Length} Bytes gesendet): " + daten,
+                    vorganganummer);
             }
         }
 
@@ -211,17 +275,12 @@
                     this.Loggen($"{nameof(Paketabwicklungsabschluss)}: {nameof(SocketError)} = {socketError.Value}");
                 }
             }
-            catch
-            {
-            }
-
-            try
-            {
-                this.Antragssteller?.Close();
-            }
-            catch
-            {
-            }
+            catch (Exception exception)
+            {
+                this.FehlerLoggen($"{nameof(Paketabwicklungsabschluss)}: " + Fehlertext(exception), this.Verbindungeingangsnummer);
+            }
+
+            this.VerbindungSchliessen(this.Antragssteller, nameof(Paketabwicklungsabschluss));
 
             // Signals Warten in OnClientConnect that this connection is finished.
             this.AntragIsFertigAbgewickelt = true;
